The string attribute record's Value getter trusts the stored byte-length prefix too much. Records are read back from the secure event log, so that prefix can be damaged. A prefix near Int32.MaxValue gets past the bounds check, and the getter then throws while logging or serializing, which breaks the whole event. An odd byte count does not throw but returns text with a garbage trailing character. Value should treat any length that cannot describe UTF-16 text inside Data as malformed and return an empty string, as it already does for an overrun. Zero and negative lengths should still return null.

Value decodes a length-prefixed UTF-16 string. The fixed header is token bytes, two unused bytes, and an Int32 byte count at valueOffset; the text starts at valueOffset + sizeof(Int32). The getter has three outcomes. A header shorter than dataSize returns an empty string. A length of zero or less returns null. Otherwise it checks whether (valueOffset + sizeof(Int32) + length) > Data.Length and either returns an empty string or decodes the bytes.

That bounds check adds an untrusted Int32 to the header size. In the default unchecked context the sum wraps once length reaches 0x7FFFFFF8, the first value for which 8 + length passes Int32.MaxValue. Take a 12-byte Data whose prefix is 0x7FFFFFFF. The sum wraps to -2147483641, which is not greater than 12. The guard lets it through, and Encoding.Unicode.GetString(Data, 8, 2147483647) throws ArgumentOutOfRangeException. The getter was meant to return an empty string for any overrun, and this case slips past it.

Throwing here matters. StringData formats Value into the record's text. The plugin reads Value when it builds its attribute event and when it writes the verbose log line. Value is also a JsonProperty and an XmlElement, so serializing a single damaged record would fail too. A getter that is used for display and serialization should not throw on data it already tries to sanity-check.

The second weakness is odd byte counts. The setter always writes an even count because it takes the length from Encoding.Unicode.GetBytes. The getter does not demand this, though. With the same 12-byte buffer holding "On" and a prefix of 3, GetString(Data, 8, 3) decodes 'O' and then a lone byte, which comes out as a replacement character. The caller gets a value that looks plausible but is corrupted. A UTF-16 string with an odd byte count was not written by this class, so I want to treat it like an overrun: malformed, empty string.

I move the validation into a small private helper, TryReadValueLength. It returns false when the header is short, when the prefix exceeds the space left after the header, or when the prefix is odd. For lengths of zero or less it returns true and passes the raw value out, so the getter still maps those to null. That keeps the existing split between "nothing was set" (null) and "the buffer is broken" (empty). The overflow goes away because the helper compares length with Data.Length minus the header size, instead of adding the two. That difference cannot go negative, because the helper has already checked Data.Length >= dataSize.

I considered two alternatives that the current code suggests. One is to keep the inline expression and cast to long. That fixes the overflow but leaves the odd-length case, and it keeps the getter's reading of the header split across several lines. The other is to truncate an odd length down to the nearest even count. That would quietly hand back part of a string from a record that is plainly inconsistent, and that is worse than an empty string, which callers already get for overruns. A helper named for what it checks also keeps the getter short. It then only has to choose among empty, null and decoded text.

Edge cases I check. Data exactly dataSize long with prefix 0 still returns null, which is what a freshly constructed record gives. That matches the constructor comment, so the comment stays true. A negative prefix still returns null and is never compared against the buffer, as before. A prefix of 4 on a 12-byte buffer holding "On" still decodes "On". A prefix of 6 on that buffer leaves available at 4 and returns empty, as it does today. Data shorter than dataSize still returns empty without reading the prefix, so a truncated buffer never makes BitConverter read out of range. The setter is unaffected. It writes even lengths that fit by construction, and its stale trailing bytes are still ignored because the read is bounded by the prefix.

Four comments need updating. The dataSize summary describes the layout and should say the byte length must be even and must fit in the rest of Data. The Value summary says the value is valid when the length is greater than zero, which is no longer the whole condition. The getter's "three distinct results" comment has to list the odd-length case among the empty-string results. The note on GetString's byte count gains a sentence saying the length has already been checked against the buffer.

For callers the only visible changes are these two. A damaged prefix that used to throw, or to decode with a replacement character, now reads as an empty string. All well-formed records read the same as before. The enum record derives from this class and probably reads its text through the same Value getter, so it gets the same protection without changes. Token and TokenName do not touch the length prefix and stay as they are.

Tests should cover a 12-byte buffer with prefix 0x7FFFFFFF and with 0x7FFFFFF8, where Value returns an empty string and does not throw. They should cover the "On" bytes with prefix 3, which now returns an empty string and no longer returns 'O' plus a replacement character. The remaining cases are prefix 0 and prefix -1 returning null, a round trip through the setter for "On", and an empty string set through the setter reading back as null. StringData should also be called on the overflow buffer, to confirm that formatting a damaged record produces "[String] ...: ()" rather than an exception.

@@ -23,7 +23,8 @@
         private const int valueOffset = tokenOffset + sizeof(UInt16) + sizeof(UInt16); // 4 
         /// <summary>
         /// Fixed header is 8 bytes: token 0 to 1, unused 2 to 3, byte-length Int32 4 to 7, then
-        /// UTF-16 text. Example: "On" is 4 bytes, so Data is 12 bytes.
+        /// UTF-16 text. Example: "On" is 4 bytes, so Data is 12 bytes. A positive byte-length is
+        /// only meaningful when it is even and fits in the bytes that follow the header.
         /// </summary>
         private const int dataSize = valueOffset + sizeof(Int32); // 8 + string data
         /// <summary>
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// BIOS attribute value (valid if string length is marked as greater than zero)
+        /// BIOS attribute value (valid if string length is marked as greater than zero, is even
+        /// and does not run past the end of Data)
         /// </summary>
         [XmlElement]
         [JsonProperty(PropertyName = "value")]
@@ -65,14 +67,14 @@
             get
             {
                 // There are three distinct results: empty string when the header is short or the
-                // length overruns Data, null when the stored length is zero or negative, and
-                // otherwise the decoded text.
-                if (Data.Length < dataSize)
+                // length is malformed (it overruns Data or counts an odd number of bytes), null
+                // when the stored length is zero or negative, and otherwise the decoded text.
+                int length;
+                if (!TryReadValueLength(out length))
                 {
                     return string.Empty;
                 }
 
-                var length = BitConverter.ToInt32(Data, valueOffset);
                 // An empty string that was set is stored with length 0, so it reads back as null
                 // rather than as an empty string.
                 if (length <= 0)
@@ -81,11 +83,10 @@
                 }
 
                 // The length counts bytes, not characters, which matches the byte count argument
-                // to Encoding.Unicode.GetString.
-                return (valueOffset + sizeof(Int32) + length) > Data.Length ?
-                    string.Empty :
-                    // length is a 4-byte prefix, and then the data is always stored as a wide string, so extract it from there
-                    Encoding.Unicode.GetString(Data, valueOffset + sizeof(Int32), length);
+                // to Encoding.Unicode.GetString. It has already been checked against Data, so the
+                // read cannot run past the end of the buffer.
+                // length is a 4-byte prefix, and then the data is always stored as a wide string, so extract it from there
+                return Encoding.Unicode.GetString(Data, valueOffset + sizeof(Int32), length);
             }
             set
             {
@@ -110,6 +111,38 @@
         }
 
         /// <summary>
+        /// Reads the byte-length prefix and checks it against Data. Returns false when the header
+        /// is short, when the length runs past the end of Data, or when it counts an odd number of
+        /// bytes, none of which can describe stored UTF-16 text. A zero or negative length is
+        /// passed out unchanged with a true result, so the caller can still report it as null.
+        /// </summary>
+        private bool TryReadValueLength(out int length)
+        {
+            length = 0;
+            if (Data.Length < dataSize)
+            {
+                return false;
+            }
+
+            length = BitConverter.ToInt32(Data, valueOffset);
+            if (length <= 0)
+            {
+                return true;
+            }
+
+            // Compare against the space left after the header rather than adding the length to
+            // the header size, as that sum overflows Int32 for lengths close to Int32.MaxValue.
+            var available = Data.Length - (valueOffset + sizeof(Int32));
+            if (length > available)
+            {
+                return false;
+            }
+
+            // UTF-16 code units are two bytes each, so an odd count cannot be decoded cleanly
+            return length % 2 == 0;
+        }
+
+        /// <summary>
         /// Starts with a length of 0, so Value reads null until it is set.
         /// </summary>
         public BiosAttributePldmStringRecord() : base()
